A statistics row on a numeric dive property can show a maximum, minimum, average, mode or sum, but it cannot show how many dives contributed a value. Asking for "Count" on maximum depth, dive length or SAC rate throws while the aggregator is being built. Please support "Count" as a function name for all three properties, so that an average can be read beside the number of dives behind it. The result should be a plain whole number in the usual value colour, without a depth, time or PSI/min unit. The existing functions must keep their present results and display.

The numeric side looks up its reducer by name in NumericAggregatorLookup, and the entries there cover the usual summaries, ending with "Mode" and "Sum". Nothing answers to "Count". Each of the three numeric branches indexes that dictionary directly with AggregateFunctionName inside the object initializer, so an aggregate defined as a count of dive lengths fails with a KeyNotFoundException before any dive is looked at.

The gap matters most for SAC rate. An average means little without knowing how many dives it rests on, and not every log is likely to carry a usable SAC value. The extractor for that property probably drops the unusable ones, which I infer from how such text values have to be handled, so the length of the extracted array is exactly the figure a diver wants. For depth and dive length, the selector yields one number per log, and the count is simply the number of dives in the group.

Adding a dictionary entry is the obvious first step, but it is not enough. Every branch pairs whichever reducer it finds with a formatter fixed by the property. A count of seven dive lengths would go through FriendlyTimeFromSecondsWithUIStandards and read as seven seconds, and a count of depths would be dressed up as a depth. That would be worse than the exception, because the cell would look plausible and be wrong. The formatter therefore has to depend on the function as well as on the property.

Take two SAC values, 14.5 and 12.3. Under the present lines, "Average" gives 13.4 and displays as "13.40 " followed by "PSI/min", while "Count" throws from the indexer. With only a new lookup entry, "Count" would reduce to 2 and display as "2.00 " followed by "PSI/min", which is nonsense. With the formatter chosen as well, "Count" displays as "2" in the value colour, and "Average" still gives the same "13.40 " and label.

I could put a conditional into each of the three initializers, but the same decision would then be written three times, and the next numeric property could easily miss it. The three initializers already differ only in the formatter they assign. So I prefer one private method, BuildNumericAggregator, which takes the function name, the extractor and the property's formatter, and makes the choice in a single place. Each branch keeps what is particular to it, namely how to extract its values and how to display them.

Another route would be to change the lookup so that each reducer carries its own formatter. NumericAggregatorLookup is public, though, and other code may rely on its type being a dictionary of Func<double[], double>. Changing that shape for one function is out of proportion. Keeping the type and adding one entry leaves existing lookups by name working. Code that enumerates the keys would see one more of them; whether anything does so still has to be checked, and a list of available functions would probably be glad of it.

The name "Count" is needed both in the dictionary and in the formatter choice, so I hold it in one private constant. The two uses then cannot drift apart and leave a count that reduces correctly but is shown with a unit. The reducer returns the array length, which converts implicitly to double, so it fits the existing delegate type. The display uses a "0" format, giving 12 as "12" with no decimals, and passes that through UIStandards.ApplyValueColour, the same colouring the SAC formatter applies to its number.

Unknown function names should go on failing as they do now. The shared method still uses the dictionary indexer in its initializer, so "Median" throws at build time as before, and I do not want a silent fallback that hides a mistyped definition. The match stays case-sensitive too, so "count" is still unknown. The statistics window models obtain their aggregator through GetAggregatorFrom with the selected aggregate model, and that call needs no change.

One boundary is a group without any usable value. The count reducer itself would return 0 for an empty array, but the aggregator probably answers an empty extraction with its not-applicable text before it calls any reducer, and I leave that alone. A count then behaves like the other functions in such a cell, which seems acceptable for a column of statistics. Treating zero specially would be a separate decision about display.

A test should build an aggregator with "Count" for each of MaxDepth, DiveLength and SacRate, pass in a few logs, and check that the text is the coloured whole number with no unit. It should also pin "Average" on SacRate with 14.5 and 12.3, so that the property formatter is shown to survive for the other functions. A last case should confirm that an unknown name still throws when the aggregator is built.

@@ -21,6 +21,11 @@
     public static class DiveLogAggregatorFactory
     {
         /// <summary>
+        /// Shared by the numeric lookup and the formatter choice, which must agree on the name.
+        /// </summary>
+        private const string NumericCountFunctionName = "Count";
+
+        /// <summary>
         /// Keys are matched case-sensitively against AggregateFunctionName; because the indexer
         /// runs in the aggregator's initializer, a missing key throws when the aggregator is built,
         /// not when it aggregates.
@@ -31,7 +36,9 @@
             { "Min", StatisticsUtility.GetMin },
             { "Average", StatisticsUtility.GetAverage },
             { "Mode", StatisticsUtility.GetMode },
-            { "Sum", StatisticsUtility.GetSum }
+            { "Sum", StatisticsUtility.GetSum },
+            // Counts the extracted values, so logs left out by an extractor are not included.
+            { NumericCountFunctionName, values => values.Length }
         };
 
         /// <summary>
@@ -153,12 +160,10 @@
                 Func<List<DiveLog>, double[]> aggProperties = GenerateGetAggregatePropertiesFrom<double>(diveLog =>
                     UnitConverter.ConvertDepth(diveLog.DiveLogFooter.MaxDiveDepth, diveLog.DiveLogHeader.DepthUnitSystem, (int)Settings.LengthUnit));
 
-                return new GenericAggregator<double>()
-                {
-                    GetAggregateProperties = aggProperties,
-                    GetAggregateValue = NumericAggregatorLookup[modelSelectedAggregateModel.AggregateFunctionName],
-                    FormatAggregate = UnitFormatter.GetFriendlyDepthWithUIStandardsFrom(Settings.LengthUnit)
-                };
+                return BuildNumericAggregator(
+                    modelSelectedAggregateModel.AggregateFunctionName,
+                    aggProperties,
+                    UnitFormatter.GetFriendlyDepthWithUIStandardsFrom(Settings.LengthUnit));
             }
 
             // Dive times stay in seconds through the reducer; only the formatter turns the sum,
@@ -168,12 +173,10 @@
                 Func<List<DiveLog>, double[]> aggProperties = GenerateGetAggregatePropertiesFrom<double>(diveLog =>
                     diveLog.DiveLogFooter.DiveTimeInSeconds);
 
-                return new GenericAggregator<double>()
-                {
-                    GetAggregateProperties = aggProperties,
-                    GetAggregateValue = NumericAggregatorLookup[modelSelectedAggregateModel.AggregateFunctionName],
-                    FormatAggregate = UnitFormatter.FriendlyTimeFromSecondsWithUIStandards
-                };
+                return BuildNumericAggregator(
+                    modelSelectedAggregateModel.AggregateFunctionName,
+                    aggProperties,
+                    UnitFormatter.FriendlyTimeFromSecondsWithUIStandards);
             }
 
             // Parses the text SAC value per log and keeps only values that parse and are above
@@ -196,16 +199,36 @@
 
                 // The formatter prints two decimals followed by a PSI/min label in the units
                 // colour; for example 14.5 becomes '14.50 ' plus 'PSI/min'.
-                return new GenericAggregator<double>()
-                {
-                    GetAggregateProperties = aggProperties,
-                    GetAggregateValue = NumericAggregatorLookup[modelSelectedAggregateModel.AggregateFunctionName],
-                    FormatAggregate = sacRate => $"{UIStandards.ApplyValueColour($"{sacRate:0.00} ")}{UIStandards.ApplyUnitsColour("PSI/min")}"
-                };
+                return BuildNumericAggregator(
+                    modelSelectedAggregateModel.AggregateFunctionName,
+                    aggProperties,
+                    sacRate => $"{UIStandards.ApplyValueColour($"{sacRate:0.00} ")}{UIStandards.ApplyUnitsColour("PSI/min")}");
             }
 
             // Any other numeric property name renders '--' in every cell.
             return new DefaultAggregator();
+        }
+
+        /// <summary>
+        /// Pairs the named reducer with a fitting display: a count is a bare number whatever
+        /// property it was taken from, while every other function uses the property's formatter.
+        /// </summary>
+        private static IDiveLogAggregator BuildNumericAggregator(
+            string functionName,
+            Func<List<DiveLog>, double[]> aggProperties,
+            Func<double, string> propertyFormatter)
+        {
+            return new GenericAggregator<double>()
+            {
+                GetAggregateProperties = aggProperties,
+                GetAggregateValue = NumericAggregatorLookup[functionName],
+                FormatAggregate = functionName == NumericCountFunctionName ? FormatCount : propertyFormatter
+            };
+        }
+
+        private static string FormatCount(double count)
+        {
+            return UIStandards.ApplyValueColour($"{count:0}");
         }
 
         /// <summary>
